The profiling file from CatCMonitor can hold rows that do not describe their own round. A round with no reported win repeats the previous win, durations follow the system clock, a repeated start counts a round twice, and an unmatched end adds an extra row. Every round after the run is complete rewrites the file. Each counted round should give exactly one row, with its own win or the default amount and a duration immune to clock changes. A repeated start should only restart the timing. Unmatched ends and rounds after completion should be ignored.

The monitor exists to produce one trustworthy row per game round, so I start from what a row is made of: a number, a duration and a win. Each comes from state that outlives the round. The number comes from the length of the list, the duration from a DateTime field, and the win from _GameRoundWinnings. Nothing ties the three to one particular round, and that is the common cause behind the separate symptoms.

The win is the plainest case. GameRoundFound assigns _GameRoundWinnings, EndGameRound copies it into the record, and nothing resets it. If round 1 reports a win of 500 and round 2 reports nothing, both rows carry 500 today. That inflates the recorded return, and nothing in the row betrays it. With the new lines row 1 still carries 500 and row 2 carries default(Currency), the value the field has before any win is reported.

There are two places where that reset could go: when a round starts, or when its row has been stored. Starting looks natural, but it assumes the win is always reported after StartGameRound. The method is called GameRoundFound, and a caller could probably find the round first and start it second. Clearing at the start would then wipe a legitimate win. Clearing right after the row is appended works for both orders, so I put it there.

I use default(Currency) because I should not invent a way to build a zero amount. If Currency is a struct, which is probable but still has to be checked, this is its zero value. If it turns out to be a class, a round without a win holds null, as the very first round without a win already does today. Either way the result matches what an unreported win means to this monitor at the beginning of a run.

The next matter is pairing. _Recording looks like a flag for an open round, but StartGameRound checks it only after it has stamped the time and bumped the counter, and EndGameRound neither reads nor clears it. After the first start it is true for good and influences nothing. I would rather make this flag do its job than add a second one: it becomes true when a round opens and false when that round closes.

Take a start, another start and one end on a fresh monitor. Today the counter reaches 2 while the list receives a single row numbered 1. From then on the counter runs one ahead of the rows, so the threshold of 113880 is met with 113879 rows, and the row numbered 101000 is already timed because its counter is 101001. With the new lines the second start does not count, so the counter is 1 and the row is number 1.

For the clock on a repeated start I have to choose between the first start and the latest one. Today the time is stamped again on every call, and I keep that. If a round is abandoned and another begins without an end in between, timing from the first start would charge the abandoned time to the round that really completes. Restarting the clock while leaving the count alone gives a sensible duration and still exactly one row per counted round.

The mirror case is an end with no open round. Today, calling EndGameRound twice after round 101001 appends two rows, both measured from the same start and both holding the same win, and the second takes a number that belongs to the next round. Now the second call finds _Recording false and returns before it touches anything. A win reported between rounds stays pending for the next row, as it does at present, since it may well belong to the round about to start.

Once starts and ends are paired, the counter and the list length advance together, so I can number the row from _CurrentGameRoundNumber. The resulting value is the same as the list count plus one, but now the number in the row and the value compared with _ProfiledGames and _TotalGamesToPlay come from one source. Nobody has to reason about whether two separate counts have drifted apart.

Duration is the other measured quantity, and DateTime.Now is the wrong tool for it. It is wall-clock time, so a time synchronisation or a daylight-saving change lands directly in the result. Suppose round 101001 takes 800 ms and the system clock is set back by one second while it runs: today the row shows about -200. A Stopwatch is built for elapsed time and shows about 800 in the same situation. DateTime.UtcNow would remove the daylight-saving problem but not the clock adjustment, so it is only half a remedy.

I stop the Stopwatch as soon as EndGameRound accepts the call, before the row is built, so the measurement excludes the monitor's own bookkeeping. The profiling boundary stays where it is: the comparison is still strictly greater than _ProfiledGames, so round 101000 records 0 and round 101001 is the first to be measured. The unit remains milliseconds through Elapsed.TotalMilliseconds, and the property still yields a double.

The last problem is the end of the run. The condition on _TotalGamesToPlay stays true for every later round, and the present comment says as much: further rounds rewrite the whole file. If the host plays a few more rounds before it acts on KillGame, round 113881 adds a row and writes everything out again, so the sample size depends on how quickly the host stops. Refusing to open a round once _KillGame is set fixes the output at 113880 rows.

I deliberately keep _KillGame assigned after PrintGameRound returns. If writing throws, the flag is still false, the next start is accepted, and the next end tries to write again, just as happens now. Setting the flag first would turn a temporary write failure into a lost run. In that failure case the file can hold more than 113880 rows, which I accept because the alternative is no data at all. The public methods keep their signatures, and the connector that builds this monitor for "NativeGame" needs no change.

A test should pin the pairing and the wins with the round methods and a small stats stub. Playing a full run with a repeated start and a repeated end early on should leave exactly 113880 rows, numbered without gaps, with the default amount on a round that reports nothing. Playing extra rounds after KillGame turns true should leave the file untouched. For timing, it is enough to check that rounds up to 101000 show 0 and that later ones are never negative; exact durations would make the test fragile.

@@ -1,13 +1,15 @@
 /*
  * Profiles a fixed run of game rounds and writes them to a CSV file under the application's base
- * directory. Each StartGameRound bumps the round counter and stamps a start time, GameRoundFound
- * stores the round's total win, and EndGameRound appends a record whose duration is measured only
- * once the counter passes _ProfiledGames. TurboMode stays true until that count is reached. Once
- * _TotalGamesToPlay rounds have been counted, EndGameRound writes the records and KillGame becomes
- * true.
+ * directory. StartGameRound opens a round, bumps the round counter and starts the round's clock,
+ * GameRoundFound stores the round's total win, and EndGameRound closes the round and appends one
+ * record whose duration is measured only once the counter passes _ProfiledGames. A repeated start
+ * restarts the clock without counting again, and an end without an open round is ignored.
+ * TurboMode stays true until _ProfiledGames is reached. Once _TotalGamesToPlay rounds have been
+ * counted, EndGameRound writes the records, KillGame becomes true and later rounds are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Kraken.Core.Platform;
 using Kraken.Core.SlotTemplate.Constants;
@@ -46,8 +48,18 @@
 
         #region Fields
 
-        private DateTime _CurrentGameRoundStartTime;
+        /// <summary>
+        /// Measures the open round from its latest StartGameRound. Unlike the system time it is not
+        /// affected by clock adjustments.
+        /// </summary>
+        private readonly Stopwatch _GameRoundTimer = new Stopwatch();
+        /// <summary>
+        /// True while a round is open, from StartGameRound until the matching EndGameRound.
+        /// </summary>
         private bool _Recording;
+        /// <summary>
+        /// Number of the round opened last; every counted round ends up as exactly one record.
+        /// </summary>
         private long _CurrentGameRoundNumber;
 
         private readonly List<CatCRoundData> _GameRoundData = new List<CatCRoundData>();
@@ -57,6 +69,9 @@
         private readonly int _RTP;
         private readonly string _FilePath;
 
+        /// <summary>
+        /// Win waiting to be recorded; back to its default as soon as a record has taken it.
+        /// </summary>
         private Currency _GameRoundWinnings;
 
         /// <summary>
@@ -66,6 +81,9 @@
         private readonly int _TotalGamesToPlay = 113880;
         private readonly int _ProfiledGames = 101000;
 
+        /// <summary>
+        /// Set once the file has been written; no further round is opened from then on.
+        /// </summary>
         private bool _KillGame = false;
         #endregion
 
@@ -96,37 +114,61 @@
         public override void GameRoundFound(ISlotGameStats data)
         {
             // Only the last win reported before EndGameRound is recorded; if none arrives for a
-            // round, the previous round's win is reused.
+            // round, its record holds the default amount. A win reported between two rounds is
+            // kept for the next record.
             _GameRoundWinnings = data.TotalWin;
         }
 
         public override void StartGameRound()
         {
-            _CurrentGameRoundStartTime = DateTime.Now;
-            _CurrentGameRoundNumber++;
-            if (_Recording) return;
-            _Recording = true;
+            // The run is complete and its file written, so later rounds are not part of it.
+            if (_KillGame) return;
+
+            // A repeated start belongs to the round that is already open: it is not counted
+            // again, only its clock starts over.
+            if (!_Recording)
+            {
+                _CurrentGameRoundNumber++;
+                _Recording = true;
+            }
+            _GameRoundTimer.Restart();
         }
 
         public override void EndGameRound()
         {
-            // Rounds up to and including _ProfiledGames record 0 ms.
-            var gameRoundDuration = _CurrentGameRoundNumber > _ProfiledGames ? (DateTime.Now - _CurrentGameRoundStartTime).TotalMilliseconds : 0;
-            // Number follows the list length, not _CurrentGameRoundNumber, so it counts
-            // EndGameRound calls from 1.
-            _GameRoundData.Add(new CatCRoundData
-                               {
-                                   Number = _GameRoundData.Count + 1,
-                                   Duration = gameRoundDuration,
-                                   Link = false,
-                                   TotalWin = _GameRoundWinnings
-                               });
-            // Stays true on every later EndGameRound, so further rounds rewrite the whole file.
+            // Without an open round there is nothing to record.
+            if (!_Recording) return;
+
+            _GameRoundTimer.Stop();
+            _Recording = false;
+            RecordGameRound();
+
+            // _KillGame is set only after a successful write. If writing throws, the next round
+            // is still accepted and its end tries again.
             if (_CurrentGameRoundNumber >= _TotalGamesToPlay)
             {
                 PrintGameRound();
                 _KillGame = true;
             }
+        }
+
+        /// <summary>
+        /// Appends the record of the round that has just been closed and clears its win.
+        /// </summary>
+        private void RecordGameRound()
+        {
+            // Rounds up to and including _ProfiledGames record 0 ms.
+            var gameRoundDuration = _CurrentGameRoundNumber > _ProfiledGames ? _GameRoundTimer.Elapsed.TotalMilliseconds : 0;
+            _GameRoundData.Add(new CatCRoundData
+                               {
+                                   Number = _CurrentGameRoundNumber,
+                                   Duration = gameRoundDuration,
+                                   Link = false,
+                                   TotalWin = _GameRoundWinnings
+                               });
+            // Cleared here rather than in StartGameRound, so that a win reported before its round
+            // is started is not lost.
+            _GameRoundWinnings = default(Currency);
         }
 
         private void PrintGameRound()
